A page of the fans list goes stale while it is on screen. When the grid asks the page to refresh, nothing happens, so fans who join or leave stay wrong until the page is hidden and selected again, and the page count stays wrong too. Filling a page that already holds rows also puts a second set next to the first.

A refresh should bring the open page and the page count in line with the current list, leave the rows alone when they are still right, and move to the last page if the open one no longer exists.

The refresh callback on this page, OnCellRefresh, has an empty body. Whatever the parent grid wants when it calls it, the page keeps the rows from its last fill and the page count it last sent. The fan list is live data, since people can join or drop out while the panel is open, so a page that only reads it on a fill drifts away from it. The hook for putting that right already exists and simply has no behaviour behind it.

The fill itself has a related weakness. InitData works out a range of positions and then calls OccupyItem once per position, and nothing in it releases rows from an earlier fill first. Filling a page that has not been hidden in between therefore most likely leaves the old rows in place and puts new ones after them. A refresh built directly on InitData would hit this every time, so the fill has to replace what is there before a refresh can rest on it.

The shortest answer is to have OnCellRefresh always clear and refill. I don't want that, because I don't know how often the grid asks for a refresh, and today the call costs nothing. FillData receives the row's position within the page, and the first row probably takes the selection when it is filled, so a needless rebuild would pull the user's selection back to the top. The page should rebuild only when its own rows are out of date.

To decide that, the page has to remember what it shows. I keep the fan objects behind the current rows, in row order, in m_ShownFuns, and compare them by reference with the same positions in the current list. The type here is plain object, so reference identity is the only comparison I can make without assuming anything about the entries. Ranks need no separate check: a rank is the overall position plus one, so the same object at the same position has the same rank.

The page count can change when the rows do not. Suppose there are four rows per page, page 0 is open and the list grows from 8 to 9 fans. Page 0 still covers positions 0 to 3 with the same objects, but the count goes from 7/4+1 = 2 to 8/4+1 = 3. Today the refresh does nothing and the grid goes on believing there are 2 pages. With the new behaviour the rows stay untouched and the grid receives SyncCell(0, 3).

Shrinking is the harder direction. Take 10 fans with page 2 open, which shows positions 8 and 9. If one fan leaves, the page should hold a single row, so the stored two no longer match and the page is refilled with position 8 alone, while the count stays at 3. If two leave, 8 remain, the count is 2 and page 2 does not exist any more. The refresh takes the smaller of the current index and the last valid index, so it fills page 1 with positions 4 to 7 and sends SyncCell(1, 2). At present both cases leave the two old rows on screen.

Falling back to the last page is a choice. The alternative is to leave an empty page and report index 2 out of a total of 2, which is an index past the end. InitData already assigns mCellIndex from the page it is given and passes that page to the grid, so moving the index there suits the existing flow. How the grid positions the cell when SyncCell names a different page still has to be checked in the running panel. An empty list is no special case: the count is -1/4+1 = 1, the fallback is page 0, and no rows are filled.

A refresh must only touch a page that is actually filled. OnCellHide puts mCellIndex back to 0, so a hidden page would otherwise answer a refresh meant for page 0. The m_bFilled flag is set once a fill has placed its rows and cleared in HideAllItem, and the refresh returns early without it. It also returns when the index it is given differs from the page's own, and it does so silently, because a refresh for some other page is no mistake.

Order matters around SyncCell. I can't rule out that the grid responds to it by refreshing its cells, which would lead straight back into this method. The stored rows, mCellIndex, the filled flag and m_nShownTotal are therefore all updated before the call. A nested refresh then finds matching rows and a matching count and returns, so it cannot loop. For the same reason each fan is recorded even when OccupyItem yields nothing; otherwise the stored count would never match, and every refresh would rebuild.

Both the refresh and the fill need the number of rows on a page and the number of pages, so I move those two calculations into small helpers and keep one copy of each. The row helper also stops at zero. For page 2 with only 4 fans the present arithmetic gives 3 - 8 + 1 = -4, which is harmless as a loop bound but could never equal the size of a stored list. Within InitData the clearing step runs only when rows are recorded, so an ordinary fill after a hide does not reset the cache a second time.

There are two limits I accept. If an entry is changed in place and stays the same object, the comparison does not notice, and its row keeps the old content until the next full fill. Catching that would need knowledge of the entry type, which this page only hands on to its rows. And when the rows really do change, the rebuild fills the first row again, so the selection probably returns to the top, as it does on any fill.

A test should pin down the cases above with four rows per page: an unchanged list leaves rows alone and sends nothing to the grid, 8 to 9 fans on page 0 sends only the new count, 10 to 9 on page 2 leaves one row, and 10 to 8 on page 2 ends on page 1 of 2. It should also check that filling the same page twice leaves one set of rows, that a refresh after a hide does nothing, and that the loading flag is false again once a rebuilding refresh has finished.

@@ -2,8 +2,9 @@
  * One page of the fans list inside an overlapped grid. When its page is selected, it reads the fan
  * list from the enclosing fans panel and fills up to m_nItemCount rows from an item cache. It then
  * tells the parent grid the current page and the total page count. The list's IsLoading flag is
- * true while rows are being filled and false after a show or a fill. Hiding the page resets the
- * cache.
+ * true while rows are being filled and false after a show or a fill. A refresh compares the filled
+ * page with the current fan list, refills it if its rows are out of date and passes on a changed
+ * page count. Hiding the page resets the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     private StarShowSignUI_IdolList m_List;
 
     private DragpanelItemCache<StarShowSignUI_FunsItem> m_ItemCache;
+
+    // The fans behind the rows on this page, in row order.
+    private List<object> m_ShownFuns = new List<object>();
+    // The page count last sent to the parent grid by this page.
+    private int m_nShownTotal = 0;
+    // True from a fill until the page is hidden.
+    private bool m_bFilled = false;
 
     [SerializeField]
     private int m_nItemCount = 4;
@@ -63,6 +71,34 @@
 
     public override void OnCellRefresh(int nCellIndex)
     {
+        // A hidden page has index 0 too, so the index alone does not tell whether to refresh.
+        if (!m_bFilled || mCellIndex != nCellIndex)
+            return;
+
+        List<object> funsList = mStarShowFanView.DataList();
+        int total = GetPageCount(funsList.Count);
+        // If the list has shrunk so far that this page is gone, fall back to the last page.
+        int curPage = Mathf.Min(mCellIndex, total - 1);
+
+        if (curPage == mCellIndex && IsPageCurrent(curPage, funsList))
+        {
+            // The rows are still right, so they and the selection stay; only the count may differ.
+            if (total != m_nShownTotal)
+            {
+                m_nShownTotal = total;
+                if (mParentGrid != null)
+                {
+                    mParentGrid.SyncCell(curPage, total);
+                }
+            }
+            return;
+        }
+
+        if (m_List != null)
+        {
+            m_List.IsLoading = true;
+        }
+        InitData(curPage, funsList.Count, funsList);
     }
 
     public override void OnCellHide()
@@ -73,14 +109,14 @@
 
     void InitData(int curPage, int totalCount, List<object> funsList)
     {
-        // Example: with 4 rows per page and 10 fans, page 1 covers 4 to 7, and page 2 covers 8 to
-        // 11, clamped to 9, giving 2 rows; with 0 fans the end is -1 and no rows are filled.
+        // Rows from an earlier fill are replaced, not added to.
+        if (m_ShownFuns.Count > 0)
+        {
+            HideAllItem();
+        }
+
         int itemBeginPos = curPage * m_nItemCount;
-        int itemEndPos = itemBeginPos + m_nItemCount - 1;
-
-        if (itemEndPos >= totalCount)
-            itemEndPos = totalCount - 1;
-        int itemCount = itemEndPos - itemBeginPos + 1;
+        int itemCount = GetRowCount(curPage, totalCount);
 
         if (m_ItemCache == null)
         {
@@ -90,6 +126,7 @@
         for (int i = 0; i < itemCount; ++i)
         {
             int itemPos = itemBeginPos + i;
+            m_ShownFuns.Add(funsList[itemPos]);
 
             StarShowSignUI_FunsItem item = m_ItemCache.OccupyItem();
             if (item != null)
@@ -101,10 +138,10 @@
         }
 
         mCellIndex = curPage;
-        //以每页条目数计算总页数
-        int total = (totalCount - 1) / m_nItemCount + 1;
-        // Example: 10 fans gives 9/4+1 = 3 pages; 0 fans gives -1/4+1 = 1, because integer
-        // division truncates toward zero.
+        int total = GetPageCount(totalCount);
+        // Set before SyncCell, so that a refresh made from inside it finds the page up to date.
+        m_nShownTotal = total;
+        m_bFilled = true;
         if (mParentGrid != null)
         {
             mParentGrid.SyncCell(curPage, total);
@@ -116,8 +153,42 @@
         }
     }
 
+    int GetPageCount(int totalCount)
+    {
+        //以每页条目数计算总页数
+        // Example: 10 fans gives 9/4+1 = 3 pages; 0 fans gives -1/4+1 = 1, because integer
+        // division truncates toward zero.
+        return (totalCount - 1) / m_nItemCount + 1;
+    }
+
+    int GetRowCount(int curPage, int totalCount)
+    {
+        // Example: with 4 rows per page and 10 fans, page 1 covers 4 to 7, and page 2 covers 8 to
+        // 11, clamped to 9, giving 2 rows; a page past the end of the list has 0 rows.
+        int itemBeginPos = curPage * m_nItemCount;
+        int itemEndPos = Mathf.Min(itemBeginPos + m_nItemCount, totalCount) - 1;
+        return Mathf.Max(0, itemEndPos - itemBeginPos + 1);
+    }
+
+    // Whether the rows on the page still stand for the fans at the page's positions in the list.
+    bool IsPageCurrent(int curPage, List<object> funsList)
+    {
+        if (m_ShownFuns.Count != GetRowCount(curPage, funsList.Count))
+            return false;
+
+        int itemBeginPos = curPage * m_nItemCount;
+        for (int i = 0; i < m_ShownFuns.Count; ++i)
+        {
+            if (!object.ReferenceEquals(m_ShownFuns[i], funsList[itemBeginPos + i]))
+                return false;
+        }
+        return true;
+    }
+
     void HideAllItem()
     {
+        m_ShownFuns.Clear();
+        m_bFilled = false;
         if (m_ItemCache != null)
         {
             // Does nothing if this page has never been filled, since the cache is created on the
